Void space is handled inconsistently in elevation-volume tables. The volume read at an elevation is reduced by void space, but the total is the raw volume of the last row, so a stone-filled table reports more total storage than it holds when full. When void space differs between rows, one factor is applied to the whole cumulative volume, and storage can even fall as water rises. Each row's void space should apply only to the volume between that row and the one below, for the total and intermediate elevations alike. Tables without void space must give unchanged results.

The table carries a cumulative volume per row and, optionally, a void space. Two members turn that into storage, and they disagree. The interior lookup takes the interpolated point and multiplies its volume by the point's void space when that is not NaN. The total returns the last row's Y and never looks at void space. Any table with stone in its top layer therefore has two answers for the same full condition.

A uniform case shows it. With rows at elevation 0 with volume 0 and elevation 2 with volume 200, both at void space 0.4, the interior lookup at elevation 2 gives 80 while the total gives 200. This matters in practice, because the pond routing calculator adds rows with a void space value read from a field, so tables of this kind really do get built.

The second problem sits inside the interior lookup. Y is cumulative, yet the factor belongs to a single height. Take volumes 0, 100 and 150 at elevations 0, 1 and 2, with void space 1.0, 1.0 and 0.4. At elevation 1 the present lines give 100. At elevation 2 they give 150 times 0.4, which is 60. Adding water has removed 40 cubic feet of storage, because the stone in the upper layer is charged against the open layer beneath it as well.

Multiplying the last row's volume by its own void space would make the two members agree, but they would agree on 60 in that example, which is still wrong. The factor has to act on increments. I let a row's void space describe the layer between it and the row below, because a cumulative volume at a row already measures what lies beneath it. The first row's value then covers whatever volume that row itself carries. The convention needs stating where rows are added, since the signature alone does not reveal it.

I work from gross volume rather than elevation. The interior lookup keeps using the curve's interpolation for Y, and the total starts from the last row's Y; both then go through one routine that walks the layers up to that gross volume. The layer holding the water surface is cut off with a minimum, so only its filled part counts. Walking by volume also means two rows at the same elevation need no special treatment: each still contributes its own increment.

For the mixed table, the total becomes 150 minus 50 times 0.6, which is 120, and the interior lookup at elevation 2 gives the same 120. Halfway up the top layer, with linear interpolation, the gross volume is 125 and the stored volume is 125 minus 25 times 0.6, or 110. Storage now climbs through 100, 110 and 120 instead of dropping. The uniform table gives 80 from both members.

I subtract the volume taken up by fill instead of summing the stored part of each layer. Summing differences can leave a rounding error in the last digit even when there is no fill at all. With subtraction, a row whose void space is NaN contributes nothing, so a table without void space returns exactly its gross volume, as it does today. Rows added without the argument probably carry NaN, since that is the case the existing check is there for, but this is worth confirming against the curve class.

At the edges, an elevation above the last row still takes that row's values, so the result equals the new total. An empty table still throws from the total, because the last row is indexed before anything else happens. A void space of 0 throughout still yields no storage. The walk does rely on cumulative volumes not decreasing from row to row; that is already implied by the word cumulative, but I want it written down next to the ordering rule for elevations. The walk costs one pass over the rows per lookup, which is small for a table of this sort.

Callers will notice a lower total wherever void space is below 1, and different intermediate volumes wherever it varies between rows. Both are the purpose of the change. Tests should pin the mixed table at elevations 1, 1.5 and 2, the equality of the total and the lookup at the last row, the uniform table at 80, and a table without void space whose results match its plain volumes exactly. A first row with non-zero volume and void space deserves a case too.

@@ -1,7 +1,9 @@
 /*
- * Models storage given directly as a table of elevation versus cumulative volume. The total and
- * the elevation limits come from the first and last rows. Volumes at intermediate elevations are
+ * Models storage given directly as a table of elevation versus cumulative gross volume. The
+ * elevation limits come from the first and last rows. Volumes at intermediate elevations are
  * read by linear interpolation, so rows must be in ascending elevation.
+ * A row's void space applies to the layer between that row and the one below it, and both the
+ * total and the intermediate volumes are net of fill. Volumes must not decrease between rows.
  */
 using System;
 
@@ -17,12 +19,15 @@
             _elevationVolumeCurve = new Curve();
         }
 
+        // Adds a row whose layer is open, so its whole volume is available for storage.
         public void AddPoint(double elevationInFeet, double volumeInCubicFeet)
         {
             // Goes through the property, so points land in whichever curve is currently assigned.
             ElevationVolumeCurve.AddPoint(elevationInFeet, volumeInCubicFeet);
         }
 
+        // The volume is the gross cumulative volume. The void space is the open fraction of the
+        // layer between this row and the one below; it does not affect deeper layers.
         public void AddPoint(double elevationInFeet, double volumeInCubicFeet, double voidSpace)
         {
             ElevationVolumeCurve.AddPoint(elevationInFeet, volumeInCubicFeet, voidSpace);
@@ -31,8 +36,8 @@
         public override double ComputeTotalStorageVolumeInCubicFeet()
         {
             int last = _elevationVolumeCurve.Count - 1;
-            // The last row's volume is the total; an empty table throws.
-            return ElevationVolumeCurve[last].Y;
+            // The last row's volume, less the fill in every layer, is the total; an empty table throws.
+            return DeductFillVolume(ElevationVolumeCurve[last].Y);
         }
 
         public override double GetMaximumElevation()
@@ -62,13 +67,35 @@
             // Elevations above the last row return that row's values.
             Curve.CurvePoint point = _elevationVolumeCurve.GetInterpolatedPointForX(elevationInFeet);
 
-            double vol = point.Y;
+            return DeductFillVolume(point.Y);
+        }
 
-            if (!double.IsNaN(point.VoidSpace))
+        // Converts a gross cumulative volume to the volume available for storage by removing the
+        // fill in each layer below it.
+        private double DeductFillVolume(double grossVolumeInCubicFeet)
+        {
+            double fillVolume = 0.0;
+            double layerBottom = 0.0;
+
+            for (int i = 0; i < _elevationVolumeCurve.Count; i++)
             {
-                vol *= point.VoidSpace;
+                double rowVolume = _elevationVolumeCurve[i].Y;
+                double voidSpace = _elevationVolumeCurve[i].VoidSpace;
+                // The layer holding the water surface counts only up to that surface.
+                double layerTop = Math.Min(rowVolume, grossVolumeInCubicFeet);
+
+                // A row without void space has no fill in its layer.
+                if (!double.IsNaN(voidSpace))
+                {
+                    fillVolume += (layerTop - layerBottom) * (1.0 - voidSpace);
+                }
+                if (rowVolume >= grossVolumeInCubicFeet)
+                {
+                    break;
+                }
+                layerBottom = layerTop;
             }
-            return vol;
+            return grossVolumeInCubicFeet - fillVolume;
         }
 
         protected override VolumeComponent CreateClonedComponent()
